The flame trail always refills to exactly ten points and staggers their creation times by a fixed tenth of a second. Those two numbers decide how long the ribbon is and how long it takes to burn out after emitting stops. Neither can be changed without editing the code, so a longer flame or a quicker cut-off is not possible from the inspector. Both should be settable per trail, keeping today's defaults so existing cars look the same. A setting too small for the strip to draw must still show a trail.

While `emit` is true, `Update` tops `points` up with a loop that runs while `points.length < 10`. Each new `Point` gets `timeCreated = Time.time + timeSpan`, and `timeSpan` grows by `0.1f` per point. The expiry pass then removes any point whose age exceeds `lifeTime`. Points created in the future survive until their time has passed. So the ten and the 0.1 set two visible things. The ten decides how many segments the strip has, and with it how far back the trail reaches, because point i is placed `(i-points.length+1)*length` behind the origin. The 0.1 decides how fast the trail shrinks once `emit` goes false.

Take the defaults, `lifeTime` 0.1 and `length` 2. The last refill point is created 0.9 s ahead and expires once its age passes 0.1, so the trail takes about a second to vanish fully. Point 0 sits 18 units back. A car that needs a shorter, snappier flame can't get one today, and neither can one that needs a longer plume.

I want two public fields beside the existing tuning fields. `pointCount` defaults to 10 and `pointSpacing` to 0.1f, and the refill loop reads them instead of the literals. I prefer this to deriving spacing from `lifeTime`. `lifeTime` already has its own meaning: how long a point lives once its creation time arrives. Coupling the two would change how existing trails burn out. Separate fields with the old values as defaults leave every current trail identical. The car code that only toggles `flameTrail.emit` needs no change.

There are two edge cases. The first is a `pointCount` below three. The early return hides the renderer whenever `points.length < 3`, so such a setting would never draw anything. I clamp the count with `Mathf.Max(pointCount, 3)` so the strip can always show. The second is a negative `pointSpacing`. It would put later points in the past, and they would expire before the earlier ones. I clamp that to zero, which gives an all-at-once burnout, not nonsense.

Lowering `pointCount` while the game runs also needs care. The refill loop only ever adds points, so a trail that already holds more than the new count would keep its extra points. Inside the emit branch I first remove points from index 0 until the count fits. Index 0 is the point laid out furthest back, so the trail simply gets shorter from its tail. With the defaults this loop never runs, because nothing fills past ten. When `emit` is false I leave the points alone, and they burn out through the normal expiry as before.

Example: with `pointCount` 20 and `pointSpacing` 0.05, the refill creates points from now up to 0.95 s ahead. The last one expires a little after 1.05 s, and point 0 is laid out 38 units back with `length` 2. The width still grows by `size` per point, so the front reaches 60 with `size` 3. With `pointCount` 2 the clamp gives three points. Today a literal two would leave the renderer disabled.

Two comments quote "ten points" as fact: the layout comment with its 18-unit figure and the UV comment with u running down to 0.37. They stay correct only for the default, so I reword them to say the default. The refill comment names 0.1 s and ten, so it now refers to the fields. The new fields get summary comments in the style of the rest of the file.

A test should pin down that the defaults still give ten points with creation times 0.1 s apart. It should also check that a count of 1 still yields three points and a visible renderer, and that lowering `pointCount` during emission trims from index 0 on the next frame. Finally, a zero spacing should make every point expire on the same frame once emission stops.

@@ -36,6 +36,16 @@
     public float positionFix = 1.0f;
     public float positionFixY = 0.0f;
     public float uvLengthScale = 0.02f;
+    /// <summary>
+    /// Number of points the trail is refilled to while emitting; at least three are kept so the
+    /// strip can be drawn.
+    /// </summary>
+    public int pointCount = 10;
+    /// <summary>
+    /// Seconds between the creation times of consecutive refill points, so the trail burns out
+    /// one point after another once emitting stops. Negative values count as zero.
+    /// </summary>
+    public float pointSpacing = 0.1f;
     private GameObject o;
 
     /// <summary>
@@ -76,14 +86,21 @@
 
     public void Update () {
         if (emit) {
+            // Never fewer than three, or the strip below would stay hidden.
+            int count = Mathf.Max(pointCount, 3);
+            float spacing = Mathf.Max(pointSpacing, 0.0f);
+            // A lowered pointCount drops the points furthest back first.
+            while (points.length > count) {
+                points.RemoveAt(0);
+            }
             float timeSpan = 0.0f;
-            // Refills to ten points, each created 0.1 s later than the last, so they expire one
-            // after another instead of all at once.
-            while (points.length < 10) {
+            // Refills to count points, each created spacing seconds later than the last, so they
+            // expire one after another instead of all at once.
+            while (points.length < count) {
                 Point point = new Point();
                 point.position = this.transform.position;
                 point.timeCreated = Time.time + timeSpan;
-                timeSpan += 0.1f;
+                timeSpan += spacing;
                 points.Add(point);
             }
         }
@@ -100,8 +117,8 @@
         Vector3 upDir = this.transform.TransformDirection(Vector3.up);
         int i;
         // Positions are recomputed every frame. Point i sits (n-1-i)*length behind the origin at
-        // positionFix back: with ten points and length 2, point 0 is 18 units further back and the
-        // last point is at the origin.
+        // positionFix back: with the default ten points and length 2, point 0 is 18 units further
+        // back and the last point is at the origin.
         for (i = 0; i < points.length; i++) {
             ((Point)points[i]).position = this.transform.position - lookDir * positionFix+(i-points.length+1)*lookDir*length+positionFixY*upDir;
         }
@@ -146,7 +163,8 @@
             
                 colors[i*2] = colors[i*2+1] = color;
 
-                // With ten points, u runs 1, 0.93 and so on down to 0.37 along the trail.
+                // With the default ten points, u runs 1, 0.93 and so on down to 0.37 along the
+                // trail.
                 float alpha = 0.7f/points.length;
                 uv[i*2] = new Vector2(1-alpha*i, 0);
                 uv[i*2+1] = new Vector2(1-alpha*i, 1);
